The carbon and treasury effect lines in the collection detail panel are each built by their own copy of the same steps: one text without markup to measure, one colored text, and a check over 10 characters that drops spaces for long translations. There are four copies, two for decorations and two for structures, and they share a flag that has to be reset by hand between lines. Adding or adjusting an effect line means touching every copy and keeping them in step. These lines should follow one rule, and every text shown must stay exactly as it is today.

Today, UpdateCollectionDetail builds every periodic effect line by hand. For a decoration with nonzero Carbon it formats a plain string "{sign}{amount} / {period}" and checks whether it is longer than 10 characters. It then formats a second, colored string "<color=#..>{sign}{amount}</color> / {period}". If the check was true, it strips all spaces from the colored string before passing it to CollectionDetail.AddEffect. The decoration treasury line repeats these steps with the treasury unit after the amount. The structure carbon and structure treasury lines repeat them again. That makes four near-identical blocks of about twenty lines each.

The duplication causes two problems. First, the plain string and the colored string are formatted independently in every block. The sign, amount and unit are written out twice per line, so eight format calls have to agree with each other. The treasury blocks even use an out-of-order placeholder, "{0}{1}{3} / {2}", which needs a comment just to explain where the unit ends up. Second, the local isNeedReduceWordSpace flag is shared across the whole method. It is set by the carbon line and then has to be cleared with an explicit "Reset so the carbon line's result does not..." assignment before the treasury line. If someone adds a third line and forgets the reset, a long carbon text would quietly strip spaces from an unrelated short line. Nothing in the structure of the code prevents that.

The fix I want is one place that owns the periodic line format. I will add a small helper that takes the icon name, the title key, an already signed amount text, whether the value is good for the player, and the period text. It builds the colored text as "<color=#{color}>{amount}</color> / {period}" and measures the same content without markup. It drops spaces when that plain content is over 10 characters, then calls AddEffect. A second tiny helper produces the signed amount: it puts "+" before a positive value, leaves negatives to carry their own "-", and appends an optional unit. Each of the four call sites then comes down to the zero check, the period text it already computes, and a single call.

I pass the good-or-bad decision in as a bool rather than deriving it inside the helper, because carbon and treasury disagree about it. For carbon, a negative value is green (33AC0F) and a positive one red (FF5249). For treasury it is the other way round. Keeping that comparison at the call site, as deco.Carbon < 0 or deco.Treasury > 0, keeps the semantics visible where the value lives. It also means the helper needs no knowledge of what it is showing. In the same way, the sign test happens at the call site: the amount is passed as object and only formatted, so the helper never compares it with zero. That keeps it indifferent to the exact numeric type of Carbon, AdditionalCarbon, Treasury and EarnTreasuryAmount. They are probably ints, but nothing here depends on it. Boxing an int and handing it to string.Format gives the same digits as formatting it directly.

I considered the route the code itself hints at, which is keeping the blocks and just hoisting the flag into each one. That would remove the reset lines, but every other duplicated format would stay. A single "add effect" method that takes a category enum and switches internally would also work. But it would hide the carbon-versus-treasury color rule inside a switch and need to know about decoration tap texts. The two small helpers avoid both problems and stay close to how the file already reads.

The character effects for Citizen and Capitalist stay as they are. Their shape is different: "+ {n}" with a space after the plus, no period part, and the whole text inside the color tag. They do not fit the "amount / period" form. Forcing them through the new helper would mean either changing their text or adding special cases to it. Only the decoration and structure lines move.

I need to be sure the output is identical, character for character. The old plain text for the decoration treasury line is sign, amount, unit, " / ", period. The new amount text is sign, amount, unit, and the helper measures "{amount} / {period}". That is the same string, so the same length. The old colored text is "<color=#c>{sign}{amount}{unit}</color> / {period}", and the helper produces exactly that. The carbon lines are the same with an empty unit. The color tag contains no spaces, so stripping spaces from the whole colored string affects only the parts it affected before.

Take a concrete example. A decoration has Carbon of -3 and CarbonReleasePeriod of 30, it is not a tap effect, and the second unit translates to "s". Under the current lines the plain text is "-3 / 30s", which is 8 characters, so no spaces are removed. The line shown is "<color=#33AC0F>-3</color> / 30s". Under the new lines, GetSignedAmount gives "-3", the helper measures "-3 / 30s" (8 characters), and it yields the same colored text.

A second example crosses the limit. A structure has EarnTreasuryAmount of 120 and EarnTreasuryPeriod of 60, with a treasury unit translating to "G". The plain text is "+120G / 60s", which is 11 characters, so spaces are dropped. Both old and new give "<color=#33AC0F>+120G</color>/60s".

The decoration tap case keeps working because I leave the secondText computation in place at each call site. When ActiveEffect matches, the period part is the translated tap text. Otherwise it is GetSecondUnitString of the release period. The helper just receives whichever text was chosen. The structure lines have no tap case and pass GetSecondUnitString directly, as before. One side effect is that the structure carbon line now computes the period string once instead of twice. That is only a repeated translation lookup, so the result does not change. The order of the lookups shifts slightly too: the title is now translated inside the helper after the amount text is built. That should not matter, because GetTranslatedText is presumably a pure lookup.

The zero checks (deco.Carbon != 0, deco.Treasury != 0, and the two structure ones) stay at the call sites. A zero value therefore still adds no line, and the order of effects, carbon before treasury, is unchanged. The effect rows are filled in list order, so the on-screen order also stays the same. Once the reset assignments are gone, isNeedReduceWordSpace has no users left, and its declaration at the top of the method goes too.

I will also extend the summary on UpdateCollectionDetail. The length rule it describes is still accurate. It should now also say that the decoration and structure carbon and treasury lines share one helper, so the next person adding a line knows where the format lives. The color comments move next to the call sites, where the good-or-bad comparison now sits. The comment about argument 3 and argument 2 in the treasury format disappears together with that format.

For tests, the view is already driven through game.View<CollectionDetailsView>() in the menu tests. A good case would open a decoration with both carbon and treasury set and assert the exact Detail strings in EffectDataList, or in the rows' texts. It should cover one line under the 10-character limit and one over it, so the space stripping is pinned per line. It should also include a case where a long carbon line sits next to a short treasury line, to prove the second keeps its spaces. A structure case with negative EarnTreasuryAmount should confirm the red color and the missing "+". Callers are not affected, because the parameters passed to OnEnterView and the public surface of the view do not change.

@@ -244,9 +244,37 @@
 	}
 
 	/// <summary>
+	/// Puts a "+" before a positive amount and the unit after it, e.g. 5 with no unit becomes "+5".
+	/// A negative amount already carries its "-" and gets nothing extra.
+	/// </summary>
+	private string GetSignedAmount(bool isPositive, object amount, string unit)
+	{
+		return string.Format("{0}{1}{2}", isPositive ? "+" : string.Empty, amount, unit);
+	}
+
+	/// <summary>
+	/// Adds one effect line of the form amount / period, with the amount green when it is good for
+	/// the player and red otherwise. The text without color tags is measured; if it is over 10
+	/// characters every space is dropped from the colored text (case TH or DE).
+	/// </summary>
+	private void AddPeriodicEffect(string iconName, string titleKey, string amountText, bool isGood, string periodText)
+	{
+		var title = UserDataService.GetTranslatedText(titleKey);
+		var desc = string.Format("<color=#{0}>{1}</color> / {2}", isGood ? "33AC0F" : "FF5249", amountText, periodText);
+
+		if (string.Format("{0} / {1}", amountText, periodText).Length > 10){
+			desc = desc.Replace(" ", string.Empty);
+		}
+
+		CollectionDetail.AddEffect(ViewManager.GetUIAtlas().GetSprite(iconName), title, desc);
+	}
+
+	/// <summary>
 	/// Rebuilds the item data and its effect lines from the services. Each effect text is first
 	/// built without markup to measure its length; if that is over 10 characters every space is
-	/// dropped from the colored version, so the color tags do not count toward the limit.
+	/// dropped from the colored version, so the color tags do not count toward the limit. The
+	/// carbon and treasury lines of decorations and structures all go through AddPeriodicEffect,
+	/// so they share one format and one length rule.
 	/// </summary>
 	protected void UpdateCollectionDetail(CollectionType type, int collectionId)
 	{
@@ -261,8 +289,6 @@
 		// for structures only, and the thumbnail scale is raised again for floors and structures.
 		ImageMaxBlockBg.gameObject.SetActive(false);
 		ImageThumbnail.rectTransform.localScale = Vector3.one;
-
-    	var isNeedReduceWordSpace = false;
 
 		if (IsCharacter(type)){
 			var character = UserDataService.GetCharacterService().GetCharacterData(collectionId);
@@ -299,67 +325,28 @@
 
 			// A carbon value of 0 adds no effect line.
 			if (deco.Carbon != 0){
-				var title = UserDataService.GetTranslatedText("UI_CollectionEffect_Carbon");
 				// When carbon is the tap effect the period is replaced by the translated tap text;
 				// otherwise the release period in seconds is shown.
 				var secondText = deco.ActiveEffect == DecorationEffectType.Carbon ?
 								UserDataService.GetTranslatedText("UI_CollectionDetail_Tap") :
 								GetSecondUnitString(deco.CarbonReleasePeriod);
-				var desc = string.Format("{0}{1} / {2}", deco.Carbon > 0 ? "+" : string.Empty, deco.Carbon, secondText);
-
-				if (desc.Length > 10){
-					isNeedReduceWordSpace = true;
-				}
-
-				// Negative carbon is green and positive red, the reverse of treasury; only a
-				// positive value gets a "+", since a negative number already carries its "-".
-				desc = string.Format( "<color=#{0}>{1}{2}</color> / {3}",
-									 ( deco.Carbon < 0 ) ? "33AC0F" : "FF5249",
-									 ( deco.Carbon > 0 ) ? "+" : string.Empty,
-									 deco.Carbon,
-									 secondText );
-
-                if (isNeedReduceWordSpace)
-                {
-					desc = desc.Replace(" ", string.Empty);
-				}
-
-				CollectionDetail.AddEffect(ViewManager.GetUIAtlas().GetSprite("icon_carbon"), title, desc);
-			}
-
-      		// Reset so the carbon line's result does not strip spaces from the treasury line.
-      		isNeedReduceWordSpace = false;
+
+				// Negative carbon is green and positive red, the reverse of treasury.
+				AddPeriodicEffect("icon_carbon", "UI_CollectionEffect_Carbon",
+								  GetSignedAmount(deco.Carbon > 0, deco.Carbon, string.Empty),
+								  deco.Carbon < 0, secondText);
+			}
 
 			if (deco.Treasury != 0){
-				var title = UserDataService.GetTranslatedText("UI_DecisionResult_Capitalist");
-				var secondText = deco.ActiveEffect == DecorationEffectType.Treasury ? 
+				var secondText = deco.ActiveEffect == DecorationEffectType.Treasury ?
 								UserDataService.GetTranslatedText("UI_CollectionDetail_Tap") :
 								GetSecondUnitString(deco.TreasuryReleasePeriod);
-				// The format places argument 3, the treasury unit, right after the amount and
-				// before the slash, while argument 2, the period, follows the slash.
-				var desc = string.Format("{0}{1}{3} / {2}", 
-										 deco.Treasury > 0 ? "+" : string.Empty, 
-										 deco.Treasury, secondText, 
-										 UserDataService.GetTranslatedText(UITreasuryUnitKey));
-                
-				if (desc.Length > 10){
-					isNeedReduceWordSpace = true;
-				}
-                
+
 				// Positive treasury is green, negative red, and the unit sits inside the color tag
 				// with the amount.
-				desc = string.Format( "<color=#{0}>{1}{2}{4}</color> / {3}",
-									 ( deco.Treasury > 0 ) ? "33AC0F" : "FF5249",
-									 ( deco.Treasury > 0 ) ? "+" : string.Empty,
-									 deco.Treasury,
-									 secondText,
-									 UserDataService.GetTranslatedText(UITreasuryUnitKey) );
-
-				if (isNeedReduceWordSpace){
-					desc = desc.Replace(" ", string.Empty);
-				}
-
-				CollectionDetail.AddEffect(ViewManager.GetUIAtlas().GetSprite("icon_treasury"), title, desc);
+				AddPeriodicEffect("icon_treasury", "UI_DecisionResult_Capitalist",
+								  GetSignedAmount(deco.Treasury > 0, deco.Treasury, UserDataService.GetTranslatedText(UITreasuryUnitKey)),
+								  deco.Treasury > 0, secondText);
 			}
 
 			// Floors keep their thumbnail but at 80% scale, moved to y -98.
@@ -379,55 +366,16 @@
         
 			// Built like the decoration carbon line, except the period text is always the release
 			// period, with no tap case.
-			if (structure.AdditionalCarbon != 0)
-            { 
-				var title = UserDataService.GetTranslatedText("UI_CollectionEffect_Carbon");                
-				var desc = string.Format("{0}{1} / {2}", structure.AdditionalCarbon > 0 ? "+" : string.Empty, 
-										 structure.AdditionalCarbon, GetSecondUnitString(structure.CarbonReleasePeriod)); 
-                
-				if (desc.Length > 10){
-					isNeedReduceWordSpace = true;
-				}
-                               
-				desc = string.Format( "<color=#{0}>{1}{2}</color> / {3}",
-									  ( structure.AdditionalCarbon < 0 ) ? "33AC0F" : "FF5249",
-									  ( structure.AdditionalCarbon > 0 ) ? "+" : string.Empty,
-									  structure.AdditionalCarbon,
-									  GetSecondUnitString( structure.CarbonReleasePeriod ) );
-
-				if (isNeedReduceWordSpace){
-					desc = desc.Replace(" ", string.Empty);
-				}
-
-				CollectionDetail.AddEffect(ViewManager.GetUIAtlas().GetSprite("icon_carbon"), title, desc);
-			}
-
-			// Reset so the carbon line's result does not affect the treasury line.
-			isNeedReduceWordSpace = false;
+			if (structure.AdditionalCarbon != 0){
+				AddPeriodicEffect("icon_carbon", "UI_CollectionEffect_Carbon",
+								  GetSignedAmount(structure.AdditionalCarbon > 0, structure.AdditionalCarbon, string.Empty),
+								  structure.AdditionalCarbon < 0, GetSecondUnitString(structure.CarbonReleasePeriod));
+			}
 
 			if (structure.EarnTreasuryAmount != 0){
-				var title = UserDataService.GetTranslatedText("UI_DecisionResult_Capitalist");
-				var desc = string.Format("{0}{1}{3} / {2}", structure.EarnTreasuryAmount > 0 ? "+" : string.Empty,
-														 structure.EarnTreasuryAmount, 
-														 GetSecondUnitString(structure.EarnTreasuryPeriod), 
-														 UserDataService.GetTranslatedText(UITreasuryUnitKey));
-                
-				if (desc.Length > 10){
-					isNeedReduceWordSpace = true;
-				}
-                
-				desc = string.Format( "<color=#{0}>{1}{2}{4}</color> / {3}",
-									 ( structure.EarnTreasuryAmount > 0 ) ? "33AC0F" : "FF5249",
-									 ( structure.EarnTreasuryAmount > 0 ) ? "+" : string.Empty,
-									 structure.EarnTreasuryAmount,
-									 GetSecondUnitString( structure.EarnTreasuryPeriod ),
-									 UserDataService.GetTranslatedText( UITreasuryUnitKey ) );
-
-				if (isNeedReduceWordSpace){
-					desc = desc.Replace(" ", string.Empty);
-				}
-
-				CollectionDetail.AddEffect(ViewManager.GetUIAtlas().GetSprite("icon_treasury"), title, desc);
+				AddPeriodicEffect("icon_treasury", "UI_DecisionResult_Capitalist",
+								  GetSignedAmount(structure.EarnTreasuryAmount > 0, structure.EarnTreasuryAmount, UserDataService.GetTranslatedText(UITreasuryUnitKey)),
+								  structure.EarnTreasuryAmount > 0, GetSecondUnitString(structure.EarnTreasuryPeriod));
 			}
 
 			// Structures always use a thumbnail at 60% scale on x and y, keeping the current z,
